When a column of the consistency graph is selected, the only sign of it is a one-pixel light green line that starts below the date band. The date itself looks like every other date, so the operator has to trace a thin line upwards to learn which analysis is selected. The selected column should stand out over its whole height: its date band clearly marked, its date in heavier type where that still fits the band, and its curve area tinted whatever its position. Columns that are not selected must look exactly as they do now.

The selection flag on a column is consulted in only one drawing step today. DrawFocusedLine returns at once for an unselected column and otherwise draws a light green line, FocusLineWidth wide, down the middle of the column. DrawDateLabel and DrawZebraRect never look at isSelected, so the date and the shading say nothing about the selection.

That is weak because the line starts at the top of the bounds plus OneDateDrawRectHeight, which is 85, so it never enters the date band. The date is what identifies the analysis, and it is the one part of the column that carries no mark. A one-pixel pale line among plotted curves is also easy to lose.

I want three things for the selected column: a filled date band, a bolder date, and a tinted curve area. The focus line stays, since it marks the exact middle of the column, which the tint cannot do. A thicker line would be the smallest change, but it would still stop short of the date and would cover more of whatever is plotted there.

The date band needs a step of its own, which I call DrawSelectedHeader. It fills the 50 by 85 slot of the column with a pale green and then paints a 3-pixel strip in focusLineColor along the bottom. It has to run before DrawDateLabel, because the fill is opaque and would otherwise hide the text. The strip covers y from 82 to 85, exactly where the focus line begins, so the header and the line read as one mark.

For the position of that fill I take CalculateCurrentColumnStartPoint, the same source the label uses, and clip to the same top rectangle. The fill therefore sits behind the text at any scroll position, and a column partly scrolled out is cut in the same place as its label. The background and the line keep using bounds. The control builds those bounds from its fixed left width plus the index times the column width, so the header and the column below should line up.

The curve area already has a fill step, but it returns for every odd index. I let a selected column through regardless of index and choose the colour there: selectedColumnColor when selected, ZebraColor otherwise. A second fill over the zebra would give the same picture with more painting. As the method then does more than stripes, I rename it DrawColumnBackground; it is private, so the only call to follow is the one in Paint.

The tint and the focus line should end at the same place, and at present each works out its own extent. The fill caps the height at the owner's height and takes off the band, while the line picks either the owner's height or bounds.Bottom. I put this into one GetCurveRect, and the line takes its top and bottom from it. The two forms agree while the bounds start at y 0, which is how the control creates its columns. They would differ only for a capped column with a non-zero top, where the line now follows the fill.

Take a column with index 3, bounds at x 150 and y 0, width 50 and height 600, in a control 400 high and scrolled by 100. Selected, it gives today a line from (75, 85) to (75, 400) and no background, because 3 is odd. With the change GetCurveRect yields x 50, y 85, width 50 and height 315. That area is filled with the pale tint, and the line still runs from (75, 85) to (75, 400), since 50 plus 25 is 75 and 85 plus 315 is 400.

Now take index 4 with the same heights. Unselected, it gets the 246, 246, 246 shading before and after, over the same rectangle. Selected, it gets the grey today and the 240, 250, 240 tint afterwards. An unselected index 3 still returns early and paints nothing below its date.

The bold date needs care. The label rectangle is only 85 long, and a date such as "01/03 09:05" contains a space at which it can wrap once the text grows wider. So CreateLabelFont measures the bold text first and uses it only if it is no wider than 82, which also keeps it off the strip. If the bold text measures 80, the date is bold; if it measures 84, it stays regular and the band fill alone marks it. Some font families have no bold style, and asking for one would throw, so I check that before building the trial font.

For an unselected column that method returns the family and size of columnFont in the regular style, which is what the present constructor call gives. The present code subtracts adjustSpace, a local fixed at 0, from the size. It has no effect, and once the font comes from elsewhere nothing reads it, so it goes. The measuring takes place before the rotation, with the text rendering hint already set, so it reflects the way the label is drawn.

The new header step follows the pattern of its neighbours: its own graphics container, a clip, non-critical exceptions logged and swallowed, critical ones rethrown. It does mean another copy of that scaffolding. Gathering it into a shared wrapper would rewrite every drawing method for a reason unrelated to selection, so I leave that alone. The brush remains shared; the label sets it to black itself, so the header colours do not leak into the text. A selected odd column now leaves the brush in the tint colour after Paint, much as even columns already leave it grey.

One point outside this class still has to be checked: the control must repaint the date band when the selection moves, not just the curve area. It probably invalidates itself as a whole. If it refreshes only the lower part, the old header mark would linger until the next full paint. Likewise, the opaque tint on odd columns assumes that curves are painted after the columns, which the zebra fill on even columns already requires.

A test can paint single columns into a bitmap and read pixels. It should pin down that a selected odd column has the tint away from its middle, that the strip colour appears at y 83 across the column's slot, and that the header fill shows near the slot's edge where no text falls. It should also show that unselected odd and even columns keep their present pixels. A font large enough to fail the 82 limit should give a regular date, and a clip narrower than the slot should leave everything outside it untouched.

@@ -27,6 +27,11 @@
         /// The width of the focus line of the selected column.
         /// </summary>
         private const int FocusLineWidth = 1;
+
+        /// <summary>
+        /// The height of the strip that closes the date band of the selected column.
+        /// </summary>
+        private const int SelectedMarkHeight = 3;
         #endregion
 
         #region Variables
@@ -59,6 +64,16 @@
         private Color ZebraColor = Color.FromArgb(246, 246, 246);
 
         private Color focusLineColor = Color.LightGreen;
+
+        /// <summary>
+        /// The background of the date band of the selected column.
+        /// </summary>
+        private Color selectedHeaderColor = Color.FromArgb( 214, 240, 214 );
+
+        /// <summary>
+        /// The background of the selected column below the date band.
+        /// </summary>
+        private Color selectedColumnColor = Color.FromArgb( 240, 250, 240 );
 
         /// <summary>
         /// The bounds of the column on the whole graph.
@@ -123,6 +138,8 @@
 
         /// <summary>
         /// To draw the column rectangle and the column date label on the degital value rectangle.
+        /// The selected column is marked over its whole height: in the date band, in the background
+        /// of the curve area and with the focus line.
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="brush"></param>
@@ -149,11 +166,12 @@
                 throw new ArgumentNullException( "columnFont" );
             }
 
-            // Order matters: the zebra fill comes before the focus line so the line stays on top
-            // of the shading. Each step opens its own container, so a clip or transform set in one
-            // does not reach the next.
+            // Order matters: each background comes before what lies on it, so the header fill goes
+            // ahead of the date label and the column fill ahead of the focus line. Each step opens
+            // its own container, so a clip or transform set in one does not reach the next.
+            DrawSelectedHeader( graphics, brush, topRect, scrollValueH );
             DrawDateLabel( graphics, brush, columnFont, topRect, scrollValueH );
-            DrawZebraRect( graphics, brush, curveDrawRect, scrollValueH );
+            DrawColumnBackground( graphics, brush, curveDrawRect, scrollValueH );
             DrawFocusedLine( graphics, pen, scrollValueH, curveDrawRect);
         }
 
@@ -189,13 +207,12 @@
 
                     // X is the middle of the column on screen; for bounds.X 150 and scroll 100 the
                     // line falls at 150 - 100 + 25 = 75.
-                    int x = this.bounds.Location.X - scrollValueH + OneDateDrawRectWidth/2;
-                    int y = this.bounds.Location.Y + OneDateDrawRectHeight;
+                    Rectangle curveRect = GetCurveRect( scrollValueH );
+                    int x = curveRect.X + OneDateDrawRectWidth/2;
+                    int y = curveRect.Top;
                     int x1 = x;
-                    // The line starts below the 85-pixel date band. It ends at the owner's height
-                    // when the column bounds are taller than the control, otherwise at the bottom
-                    // of the bounds.
-                    int y1 = this.bounds.Height > this.owner.Height ? this.owner.Height : this.bounds.Bottom;
+                    // The line runs the full height of the column background under it.
+                    int y1 = curveRect.Bottom;
                     graphics.DrawLine( pen, 
                         new Point( x, y ), //start point
                         new Point( x1, y1 ) );//end point
@@ -216,6 +233,97 @@
             {
                 graphics.EndContainer( container );
             }
+        }
+
+        /// <summary>
+        /// Gets the on-screen area of the column below the date band.
+        /// </summary>
+        /// <param name="scrollValueH">The scroll value H.</param>
+        /// <returns>The area shared by the column background and the focus line.</returns>
+        private Rectangle GetCurveRect( int scrollValueH )
+        {
+            // The bounds can be taller than the control, so their height is capped at the owner's
+            // height. The 85-pixel date band is then taken off the top.
+            int height = this.bounds.Height > this.owner.Height ? this.owner.Height : this.bounds.Height;
+            return new Rectangle( this.bounds.X - scrollValueH, this.bounds.Y + OneDateDrawRectHeight,
+                this.bounds.Width, height - OneDateDrawRectHeight );
+        }
+
+        /// <summary>
+        /// Marks the date band of the selected column.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        /// <param name="brush">The brush.</param>
+        /// <param name="topRectClip">The top rect clip.</param>
+        /// <param name="scrollValueH">The scroll value H.</param>
+        private void DrawSelectedHeader( Graphics graphics, SolidBrush brush, Rectangle topRectClip, int scrollValueH )
+        {
+            if ( !isSelected )
+            {
+                return;
+            }
+
+            GraphicsContainer container = graphics.BeginContainer();
+            try
+            {
+                try
+                {
+                    // The same start point as the date label, so the fill always lies behind it.
+                    Point startPoint = CalculateCurrentColumnStartPoint( columnIndex, scrollValueH );
+                    graphics.Clip = new Region( topRectClip );
+                    graphics.SmoothingMode = SmoothingMode.HighSpeed;
+
+                    brush.Color = selectedHeaderColor;
+                    graphics.FillRectangle( brush, startPoint.X, startPoint.Y,
+                        OneDateDrawRectWidth, OneDateDrawRectHeight );
+
+                    // The strip ends where the focus line starts, which joins the two marks.
+                    brush.Color = focusLineColor;
+                    graphics.FillRectangle( brush, startPoint.X,
+                        startPoint.Y + OneDateDrawRectHeight - SelectedMarkHeight,
+                        OneDateDrawRectWidth, SelectedMarkHeight );
+                }
+                catch ( Exception ex )
+                {
+                    GenericLogger<ExceptionLogger>.RecordInfo( ex );
+                    if ( ExceptionHelper.IsCritialException( ex ) )
+                    {
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                graphics.EndContainer( container );
+            }
+        }
+
+        /// <summary>
+        /// Creates the font of the date label; the caller disposes it.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        /// <param name="columnFont">The column font.</param>
+        /// <param name="dateString">The text of the label.</param>
+        /// <returns>A bold font for a selected column if the text fits, otherwise a regular one.</returns>
+        private Font CreateLabelFont( Graphics graphics, Font columnFont, string dateString )
+        {
+            FontStyle style = FontStyle.Regular;
+
+            // Not every font family has a bold style, and asking for a missing one throws.
+            if ( isSelected && columnFont.FontFamily.IsStyleAvailable( FontStyle.Bold ) )
+            {
+                using ( Font boldFont = new Font( columnFont.FontFamily, columnFont.Size, FontStyle.Bold ) )
+                {
+                    // The text runs down the band, so its width must fit above the strip. A wider
+                    // text would wrap at the space between date and time.
+                    if ( graphics.MeasureString( dateString, boldFont ).Width <= OneDateDrawRectHeight - SelectedMarkHeight )
+                    {
+                        style = FontStyle.Bold;
+                    }
+                }
+            }
+
+            return new Font( columnFont.FontFamily, columnFont.Size, style );
         }
 
         /// <summary>
@@ -229,7 +337,6 @@
         private void DrawDateLabel( Graphics graphics, SolidBrush brush, Font columnFont, 
             RectangleF topRectClip, int scrollValueH )
         {
-            float adjustSpace = 0;
             GraphicsContainer container = graphics.BeginContainer();
             try
             {
@@ -252,9 +359,9 @@
                         format.Alignment = StringAlignment.Near;
                         format.LineAlignment = StringAlignment.Center;
                         string dateString = GetDate( columnDrawData.AnalysisTime );
-                        // With adjustSpace at 0 the label font has the same family and size as
-                        // columnFont.
-                        using ( Font newColumnFont = new Font( columnFont.FontFamily, columnFont.Size - adjustSpace ) )
+                        // The label font has the family and size of columnFont; only its weight
+                        // depends on the selection.
+                        using ( Font newColumnFont = CreateLabelFont( graphics, columnFont, dateString ) )
                         {
                             // The origin moves to the column's right edge at the top of the label
                             // band, then turns 90 degrees clockwise. The label's x axis now points
@@ -284,17 +391,18 @@
         }
 
         /// <summary>
-        /// Draws the zebra rect.
+        /// Draws the column background below the date band: the selection tint for the selected
+        /// column, the zebra shading for the other even columns.
         /// </summary>
         /// <param name="graphics">The graphics.</param>
         /// <param name="brush">The brush.</param>
         /// <param name="curveDrawRectClip">The curve draw rect clip.</param>
         /// <param name="scrollValueH">The scroll value H.</param>
-        private void DrawZebraRect( Graphics graphics, SolidBrush brush, Rectangle curveDrawRectClip, int scrollValueH )
-        {
-            // Only even indexes are shaded, starting with index 0, which gives the alternating
-            // columns.
-            if ( columnIndex % 2 != 0 )
+        private void DrawColumnBackground( Graphics graphics, SolidBrush brush, Rectangle curveDrawRectClip, int scrollValueH )
+        {
+            // The selected column is always filled. Of the others only even indexes are shaded,
+            // starting with index 0, which gives the alternating columns.
+            if ( !isSelected && columnIndex % 2 != 0 )
             {
                 return;
             }
@@ -305,14 +413,8 @@
                 {
                     graphics.Clip = new Region( curveDrawRectClip );
                     graphics.SmoothingMode = SmoothingMode.HighSpeed;
-                    brush.Color = ZebraColor;
-                    int x = this.bounds.Location.X - scrollValueH;
-                    int height = this.bounds.Height > this.owner.Height ? this.owner.Height : this.bounds.Height;
-                    // The fill starts under the 85-pixel date band. Its height is the height of
-                    // the bounds, capped at the owner's height, less that band.
-                    Rectangle zebraRect = new Rectangle( x, this.bounds.Location.Y + OneDateDrawRectHeight,
-                        this.bounds.Width, height - OneDateDrawRectHeight );
-                    graphics.FillRectangle( brush, zebraRect );
+                    brush.Color = isSelected ? selectedColumnColor : ZebraColor;
+                    graphics.FillRectangle( brush, GetCurveRect( scrollValueH ) );
                 }
                 catch ( Exception ex )
                 {
